With manual shifting, the gear shifter re-arms only after every finger and the mouse button are released. Someone holding the throttle stick with one thumb can shift once, and after that further taps in the lower-left corner do nothing until they also let go of the throttle. Shifting should re-arm as soon as no finger remains on the shifter area, even while the right stick stays held.

FixedUpdate sets isGearing to true on the first touch in the lower-left quarter. The shift block only runs while isGearing is false. The only line that clears it is in the opening block, which runs when Input.touchCount is zero and the mouse button is up. The left knob's currentPositionY is also reset only there. So the one-shot guard covers every touch on the screen, not the shifting finger. On a 1280x720 screen, suppose a right thumb holds the throttle at (1150, 250) and the left thumb taps (200, 300). That upshifts once. The left thumb lifts and taps (200, 300) again, but touchCount never reaches zero, isGearing stays true, and nothing happens. The left knob also stays where the first tap put it. Driving with the throttle held is the normal case, so this makes manual shifting close to unusable on touch screens.

The guard should follow the shifter area itself. Once no touch is in the lower-left quarter, isGearing clears and currentPositionY returns to markedPositionY. I will do this in a short pass over the touches before the main loop, using the same loop condition and the same touch-or-mouse choice as the main loop, so the mouse case is handled the same way. I could set a flag inside the main loop and clear isGearing after it instead. But that flag would have to be set outside the existing left-quarter branch, because that branch's condition includes !isGearing and never runs while the guard is set. A separate pass ahead of the main loop keeps the existing shift block untouched and makes sure the guard is up to date before any touch of this step is considered.

Edge cases. A finger that stays in the left quarter keeps isGearing set, so holding still shifts only one gear, which is the whole point of the guard. A finger that slides out of the quarter and back in counts as a new press and shifts again. That is what a second tap would do anyway. The mouse gives one pointer, so for mouse input it now re-arms when the pointer leaves the quarter, not only when the button is released. With automatic shifting on, the shift block never runs and the left area stays hidden, so resetting currentPositionY does no harm. The opening reset block stays as it is. The subclass that calls base.FixedUpdate gets the fix without any change of its own, since steering and throttle handling are not affected.

With the new lines, take the same example. On the physics step between the two taps, the only touch is at x 1150, which is more than half of 1280. The quarter is empty, isGearing clears and the left knob goes back to 180. The second tap at (200, 300) then shifts up again. A finger held at (200, 300) across many steps still shifts only once. The doc comment on isGearing says the guard clears only when everything is released, and it has to be corrected.

A test should hold one touch in the right quarter the whole time and tap twice in the left quarter with a step between the taps. It should check that the gear rises by two. A second test should hold a single left touch across several steps and check that the gear rises by one.

@@ -44,8 +44,9 @@
 	private bool isSet;
 	
 	/// <summary>
-	/// Set after one shift and cleared only when every touch and the mouse button are released, so
-	/// a held finger shifts one gear, not one gear per physics step.
+	/// Set after one shift and cleared once no touch or mouse press remains in the lower-left
+	/// quarter, so a held finger shifts one gear, not one gear per physics step, while the right
+	/// stick can stay held between shifts.
 	/// </summary>
 	private bool isGearing;
 
@@ -125,6 +126,32 @@
 			
 			isGearing = false;
 		
+		}
+	
+		// The shifter re-arms as soon as nothing is pressed in the lower-left quarter, even while
+		// the right stick is still held, and its knob returns to the centre.
+		var shifterTouched = false;
+		
+		for ( var j = 0; j < Input.touchCount || ( j == 0 && Input.GetMouseButton(0) ); j++ ){
+		
+			Vector3 shifterPosition;
+			
+			if( Input.touchCount > 0 )
+				shifterPosition = Input.GetTouch(j).position;
+			else
+				shifterPosition = Input.mousePosition;
+			
+			if( shifterPosition.x < Screen.width/2 && shifterPosition.y < Screen.height/2 )
+				shifterTouched = true;
+			
+		}
+		
+		if( !shifterTouched ){
+		
+			isGearing = false;
+			
+			currentPositionY = markedPositionY;
+			
 		}
 	
 		// Loops over all touches; with no touches but the left mouse button held, the condition
